The panic dump Run sequence repeats the same ATA error handling after every SMART log command. It builds the error from the status buffer, and on failure stores the duration and the error and stops. The three places that read log E1h also repeat the read and the recording of a successful result. Any adjustment to how a failed or successful step is recorded has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with the same commands, order, stopping points and recorded results for erase, seek and extract.

Run sends a short series of SMART commands: a write to log E0h, a one-sector read of E0h, and then one or more reads of E1h. After each of them the code builds a SATA.AtaError from sataDev.StatusBuffer, tests HasError, and on failure copies _td.CommandDuration and the error into _results before returning. That block stands five times, and apart from indentation and the first declaration of the error variable the copies are identical.

The E1h reads carry a second layer of repetition. There are three of them: one for the function codes other than Extract, one for the first Extract block, and one inside the loop that collects the remaining blocks. Each sends SMART_ReadLog(0xE1, _pb.DataTransferSectorCount), runs the error check, and then on success stores the duration and sets Status to 0. Only what happens to _td.InBuffer afterwards differs.

Nothing is wrong with the results today. The cost is in maintenance. If the failure record ever has to change, five places need the same alteration, and forgetting one gives a step that reports differently from its neighbours. The copy inside the loop is the easiest to overlook, because it only matters when a dump is larger than the first block. The repetition also hides the actual sequence, which is only a few commands long.

I want two small private methods, one for each repeated rule. CheckCommandStatus takes the SataDevice, builds the AtaError, and returns true if there is no error. Otherwise it records the duration and the error and returns false. ReadPanicDataLog sends the E1h read, relies on CheckCommandStatus for the failure case, and records the duration and a zero status when the read succeeds.

I keep them as two methods because the E0h steps and the E1h steps do not record the same things. A successful write to E0h, or a successful read back from it, leaves _results alone at present; only a failure there touches Duration and Status. If I folded the success record into the common check, Status would become 0 before any panic data had been read. An exception thrown later would still overwrite it, but the intermediate state would be different for no benefit, so the success record belongs only to the E1h read.

Another option is to have the check throw on an ATA error and let the existing catch in Run store it. That would shorten the call sites further, but the catch assigns the exception itself to Status, whereas a failing step now stores an AtaError object. Code that tells those two kinds apart would then take a different path, and the duration of the failing command would need its own handling. Returning a bool keeps the stored object exactly what it is now.

I also consider moving the first E1h read above the test on the function code, since both branches begin with it. That would save one call, but it would separate the read from the comments that explain the two cases, a single read for Erase and Seek and a succession of reads for Extract. Once each read is a two-line call, the remaining repetition is small and tells the reader something, so I leave the branches as they are.

The return statements have to stay in Run, because a helper cannot leave its caller. Each call therefore takes the form of a negated test followed by return. The risk in this shape is a future caller that ignores the result, so the summary comments on both methods say that the caller must stop when false comes back. The calls sit inside the same lock and the same try block as the code they replace, so an exception raised while sending a command or building the error still reaches the existing catch.

Take a Seek whose E1h read fails. Under the present lines HasError is true, Duration takes _td.CommandDuration, Status takes the AtaError, and Run returns before RawData is assigned. Under the new lines ReadPanicDataLog sends the same read, CheckCommandStatus stores the same two values and returns false, ReadPanicDataLog passes false on, and Run returns at the same point with RawData still unassigned by this run. If the read succeeds instead, both forms set Duration, set Status to 0, and then assign _td.InBuffer to RawData.

For Extract, the numbers already used in the comment make a good example: blocks of 1,024 bytes and a DataSize of 2,500. The first read brings the count to 1,024, the loop condition bytes.Count < numValidBytes holds, a second read gives 2,048, it still holds, and a third gives 3,072, where it stops. That is three E1h reads with sector count _pb.DataTransferSectorCount, both now and afterwards. If the third read fails, Status goes from the 0 left by the second read to the AtaError, and Run returns with 2,048 bytes collected but not assigned to RawData. The new loop body does exactly the same.

The order of operations inside the helpers matters a little. The present code constructs the AtaError before it reads _td.CommandDuration, and it reads the duration only after the command has been sent. I keep that order, so each recorded duration still belongs to the command that was just checked. _td.InBuffer is still consumed by Run after the read returns, and the helper neither copies nor keeps the buffer, which means RawData in the non-Extract case remains the device's own buffer.

Callers should see no difference. The main form builds this command from a device and a PanicDumpParameterBlock for the selected devices, and the diagnostic report runs a seek and holds an array of four extract commands. Neither depends on anything I touch, since Run keeps its signature and the new methods are private. The local error variable disappears from Run altogether, because its only purpose was to carry the result of each check.

The comments need some care as well. The note that a failing step stores the duration and its AtaError and that Run returns at once still holds, so it stays above the first check. The remark about the Erase and Seek success path now sits directly above the RawData assignment, which is the part it really explains. The new summaries state which outcome each method records, so that information moves to the place where the rule lives.

A test with a fake device layer, if one can be substituted for SataDevice, should pin down the command sequence and the final state. It should fail each step in turn and check that no further command goes out, that Status is an AtaError and that Duration belongs to the failing command. It should also cover a failure at the E0h read, a failure on a later loop read, and an Extract whose DataSize fits in the first block, which must issue exactly one E1h read. A successful Seek should end with Status equal to 0 and RawData set to the input buffer.

@@ -113,44 +113,26 @@
                     SataDevice sataDev = new SataDevice(Device);
                     // Write Log to [224]h, 0 (Memory based)
                     sataDev.SMART_WriteLog(0xE0, _pb.CommandSectorCount, _pb.GetCommandBytes());
-                    SATA.AtaError error = new SATA.AtaError(sataDev.StatusBuffer);
                     // On any failing step, the duration of that command and its AtaError are
                     // stored and Run returns at once, leaving RawData unset.
-                    if (error.HasError)
-                    {
-                        _results.Duration = _td.CommandDuration;
-                        _results.Status = error;
+                    if (!CheckCommandStatus(sataDev))
                         return;
-                    }
 
                     // Read Log from [224]h, 0 to get panic log data
                     sataDev.SMART_ReadLog(0xE0, 1);
-                    error = new SATA.AtaError(sataDev.StatusBuffer);
-                    if (error.HasError)
-                    {
-                        _results.Duration = _td.CommandDuration;
-                        _results.Status = error;
+                    if (!CheckCommandStatus(sataDev))
                         return;
-                    }
 
                     // We get two sets of data back from the command, based on the FunctionCode. 
                     if (((PanicDumpParameterBlock)ParameterBlock).FunctionCode != PanicDumpFunctionCode.Extract)
                     {
                         // 1) If Erase Panic Log or Seek, a single log read returns the results
                         // Read Log from [225]h.
-                        sataDev.SMART_ReadLog(0xE1, _pb.DataTransferSectorCount);
-                        error = new SATA.AtaError(sataDev.StatusBuffer);
-                        if (error.HasError)
-                        {
-                            _results.Duration = _td.CommandDuration;
-                            _results.Status = error;
+                        if (!ReadPanicDataLog(sataDev))
                             return;
-                        }
 
                         // This is the Erase and Seek success path. RawData points at the device
                         // input buffer, which Seek's PrintResults parses as four slot headers.
-                        _results.Duration = _td.CommandDuration;
-                        _results.Status = 0;
                         _results.RawData = _td.InBuffer;
                     }
                     else
@@ -160,17 +142,9 @@
 
                         // Read Log from [225]h.  This is the start of  
                         // a multiple log read succession.
-                        sataDev.SMART_ReadLog(0xE1, _pb.DataTransferSectorCount);
-                        error = new SATA.AtaError(sataDev.StatusBuffer);
-                        if (error.HasError)
-                        {
-                            _results.Duration = _td.CommandDuration;
-                            _results.Status = error;
+                        if (!ReadPanicDataLog(sataDev))
                             return;
-                        }
-
-                        _results.Duration = _td.CommandDuration;
-                        _results.Status = 0;
+
                         // The first block counts toward the total. For example, if each read adds
                         // 1,024 bytes and DataSize is 2,500, reads stop once the count is 3,072,
                         // so RawData can run past DataSize by up to one read.
@@ -188,17 +162,9 @@
                         // read the rest of the data, if it's there
                         while (bytes.Count < numValidBytes)
                         {
-                            sataDev.SMART_ReadLog(0xE1, _pb.DataTransferSectorCount);
-                            error = new SATA.AtaError(sataDev.StatusBuffer);
-                            if (error.HasError)
-                            {
-                                _results.Duration = _td.CommandDuration;
-                                _results.Status = error;
+                            if (!ReadPanicDataLog(sataDev))
                                 return;
-                            }
-
-                            _results.Duration = _td.CommandDuration;
-                            _results.Status = 0;
+
                             bytes.AddRange(_td.InBuffer);
                         }
 
@@ -235,6 +201,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the outcome of the SMART command that was just sent. On an ATA error, the
+        /// duration of that command and the error are stored in _results. A command without an
+        /// error leaves _results untouched.
+        /// </summary>
+        /// <returns>False if the command failed, in which case the caller must stop.</returns>
+        private bool CheckCommandStatus(SataDevice sataDev)
+        {
+            SATA.AtaError error = new SATA.AtaError(sataDev.StatusBuffer);
+            if (!error.HasError)
+                return true;
+
+            _results.Duration = _td.CommandDuration;
+            _results.Status = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one block of panic data from log [225]h and records the outcome in _results:
+        /// the ATA error if the read failed, or a status of 0 if it succeeded. After a successful
+        /// read the caller takes the data from _td.InBuffer.
+        /// </summary>
+        /// <returns>False if the read failed, in which case the caller must stop.</returns>
+        private bool ReadPanicDataLog(SataDevice sataDev)
+        {
+            sataDev.SMART_ReadLog(0xE1, _pb.DataTransferSectorCount);
+            if (!CheckCommandStatus(sataDev))
+                return false;
+
+            _results.Duration = _td.CommandDuration;
+            _results.Status = 0;
+            return true;
+        }
+
         public override void PrintResults()
         {
             try
